Game code can learn that an ad was closed, but not whether the player watched the video to the end or skipped it. Add a VideoFinished event, raised when either kind of video plays to its end, so games can reward only completed views.

The only public signal here is BannerClosed, an Action with no argument, so a subscriber learns that an ad has gone away and nothing more. The SDK does report completion: onNonSkippableVideoFinished and onSkippableVideoFinished are both implemented, but each one only writes a log line. The fact a game needs before granting a reward reaches this object and stops there.

I want a second parameterless event, VideoFinished, raised from both of those callbacks. Giving BannerClosed a "completed" argument would be the other obvious route, but it would break every handler already subscribed with the current signature. It would also mean remembering completion until the close arrives. A separate event keeps the two facts apart and leaves BannerClosed alone. Both video kinds have to raise it, because a game asking for a video probably does not choose which kind it gets. Interstitials have no part in this.

Take a skippable video that plays through. Today onSkippableVideoFinished logs "Skippable video finished" and no subscriber hears of it; with the new lines the same text is logged and VideoFinished fires once. If the player skips instead, I expect the SDK not to call the finished callback, so VideoFinished stays silent and the game sees only the close. With no subscriber the event is null, so each raise needs a null check, and the callback then does just what it does now.

The finished callback probably arrives before the closed one, but that order belongs to the SDK, so the event's comment should not promise it. The tests already create AppodealWrapper through AddComponent, and that keeps working since nothing new has to be set up. A test should cast the component to each listener interface, call the finished method, and pin one VideoFinished per call, no BannerClosed from it, and no exception when nobody is subscribed.

@@ -21,6 +21,13 @@
 
         public event Action BannerClosed;
 
+        /// <summary>
+        /// Raised when the SDK reports that a skippable or non-skippable video played to its end.
+        /// A video that is skipped or never starts raises only BannerClosed, so rewards for
+        /// watching belong here.
+        /// </summary>
+        public event Action VideoFinished;
+
         private const string FirstRunKey = "appodeal.first_run";
 
         /// <summary>
@@ -318,6 +325,10 @@
         void INonSkippableVideoAdListener.onNonSkippableVideoFinished()
         {
             Debug.Log("Non-skippable video finished");
+            if (VideoFinished != null)
+            {
+                VideoFinished();
+            }
         }
 
         void INonSkippableVideoAdListener.onNonSkippableVideoClosed()
@@ -350,6 +361,10 @@
         void ISkippableVideoAdListener.onSkippableVideoFinished()
         {
             Debug.Log("Skippable video finished");
+            if (VideoFinished != null)
+            {
+                VideoFinished();
+            }
         }
 
         void ISkippableVideoAdListener.onSkippableVideoClosed()
